Building a scene never reports a mistake in its own setup. An unknown difficulty name quietly leaves `Configuration.Parameters` null, although the summary promises Normal. A pattern with no points, a point with zero speed, an enemy with no health, a level-0 boss, duplicate entries in the sprite or effect tables, and a wave whose sprite type has no prefab are all built without complaint. They only go wrong later in play.

Each of these should fail as soon as the scene is built. The message should name the offending object and value, and for difficulty it should list the valid presets.

The scene builder is meant to be the one place where the game's object graph is declared. At the moment it accepts whatever it is given. When something is wrong, the failure shows up much later, far from its cause. An enemy that never dies, a ship that never reaches its next point, or a null configuration deep inside gameplay code says nothing about which line of the scene set it up.

The most serious case is difficulty. `BuildGame` assigns the result of `FirstOrDefault` to `Configuration.Parameters` whenever `difficulty` is not null, so an unknown name stores null. The comment above it admits this. The summary above the method still says "Normal when null or unknown", which is false on both counts: null keeps the current preset, and unknown gives null. The program passes the second command-line argument straight in, so a typo such as "hrad" starts a game with no parameters at all.

I want an unknown name to throw an `ArgumentException` before anything is built. The message should quote the name and join the preset names from `Configuration.Configurations`, so the user sees at once what they could have typed. Silently falling back to Normal is the other option that the old summary hints at. I prefer a loud failure, because a mistyped command line that quietly plays Normal is exactly the kind of surprise this task removes. The null case stays as it is, because `Register` relies on it for reloads, and its comment says so. The summary and the inline comment both change to describe what really happens.

The scene helpers are the natural places for checks on values, since every prefab passes through them.

`Pattern` gets a check that it has at least one point. An `EntityBehavior` with an empty `points` array has nothing to follow. I leave `loopCount` alone: 0 is already used by the straight pattern, and I would only be guessing at what a negative count means.

`Point` rejects a speed of zero or less, and a negative pause. A zero `speedPercent` would probably stall the ship at that leg forever. A negative pause would also turn off `attackOnPause`, since that flag is computed as `pause > 0`, which is not a meaningful pause at all.

`Enemy` rejects hp below 1 and a collider size of zero or less, naming the sprite type in the message.

`Boss` rejects a level below 1, because hp is `20 * level` and score is `1000 * level`. A level-0 boss would be born dead and worth nothing.

`Wave` rejects an empty element list. The follow rule (`follow && i > 0`) and the score prefab would otherwise produce a wave that spawns nothing. I use `ArgumentOutOfRangeException` with the actual value for numeric bounds and `ArgumentException` for empty collections. In both cases `nameof` gives the parameter, matching how the new difficulty check reports its parameter.

Then there are the lookup tables. The comment on `SpecialEffectsBank` says `MakeEffect` finds effects by prefab name. The sprite table is described as "each sprite type maps to one enemy prefab". If two entries shared a key, a lookup could only ever reach one of them. I add one small helper that groups the entries of a table by a key. If any key occurs more than once, it throws an `InvalidOperationException` naming the table, the key and the count. It is generic over the entry type so that both tables can use it, with the sprite type's name as the key in one case and the GameObject name in the other. I cannot apply a global uniqueness rule to every prefab name. The prefab root is static and is kept across builds, so a reload legitimately recreates prefabs with the same names under it.

I also want a cross-check between the waves and the sprite table. A wave element carries only a `SpriteType`, so the wave probably spawns its ships through the sprite prefabs. An element whose type has no sprite entry would then fail only when that wave comes up. After the waves are built inside the generator setup, I compare every element's type against the types listed in the sprite table. If a type is missing, I throw with the wave's name and the type. Today every wave uses Small, Medium, Large or Fat, and all four are in the table, so this passes.

Supporting these checks needs some local restructuring, and I want to keep creation order intact. The sprite array and the effects array are currently built inline inside the `Add` lambdas. I pull each of them into a local so it can be checked before it is assigned, and then assign the same array. I keep `Make("Sprite prefabs")` and `Make("Special effects")` before the arrays are built, so objects are still created in the same order. In particular, the medium, large and fat enemies are still created after the "Sprite prefabs" root. The wave array likewise stays inside the generator lambda and only becomes a local there. `g.wavesPrefabs` still receives `waves.ToList()`.

Two examples show the effect. `BuildGame("HARD")`, assuming a Hard preset exists, behaves as before: the case-insensitive match finds the preset, and `Configuration.Parameters` is set to it. `BuildGame("hrad")` today sets `Configuration.Parameters` to null and goes on to build the whole scene. With the check, it throws `Unknown difficulty "hrad"; the presets are ...` followed by the preset names, and no camera or player is made. Similarly, `Point(-0.2f, 0.1f, 0, 0)` today yields a point with `speedPercent` 0. With the check, it throws an out-of-range error for `speed` carrying the value 0.

The existing scene must pass every new check. All three patterns have points, and their speeds are 1, 1.5 and 0.5. Enemy hp values are 1, 4, 10, 20 and 3, and sizes are 0.48 to 1.28. Boss levels are 1 to 4. Every wave has at least one element. The sprite types are distinct. The effect names, including "game over" and "currentMusic", are distinct. So `BuildGame(null)`, `BuildCredits` and the test helpers that pass a valid difficulty still get the same scene. The credits scene uses none of these helpers apart from `Make`, `Add` and `Prefab`, which I leave unchanged.

Tests should pin down a few things. An unknown difficulty throws `ArgumentException` with `ParamName` "difficulty" and lists the known presets, without changing `Configuration.Parameters` beforehand. Null keeps whatever preset was set before. Any casing of a known name still selects it. Building the game scene twice in one process still succeeds, which shows the uniqueness checks look only at each table built in that call and not at the persistent prefab root.

@@ -52,8 +52,21 @@
             return go;
         }
 
+        /// <summary>
+        /// Throws when two entries of a lookup table share a key, naming the table and the key:
+        /// a lookup by that key could not tell the entries apart.
+        /// </summary>
+        static void RequireUnique<T>(string table, T[] entries, Func<T, string> key)
+        {
+            var duplicate = entries.GroupBy(key).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException($"{table} lists \"{duplicate.Key}\" {duplicate.Count()} times; each entry must be unique.");
+        }
+
         static EntityBehavior Pattern(int loopCount, params PatternPoint[] points)
         {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("A pattern needs at least one point to move to.", nameof(points));
             var behavior = ScriptableObject.CreateInstance<EntityBehavior>();
             behavior.loopCount = loopCount;
             behavior.points = points;
@@ -66,6 +79,10 @@
         /// </summary>
         static PatternPoint Point(float x, float y, float pause = 0, float speed = 1, bool attackWhileMoving = true)
         {
+            if (pause < 0)
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, $"The pause at point ({x}, {y}) cannot be negative.");
+            if (speed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, $"The speed at point ({x}, {y}) must be above zero, or the ship never gets there.");
             return new PatternPoint { distanceScreenPercent = new Vector2(x, y), pauseDuration = pause, attackOnPause = pause > 0, speedPercent = speed, attackWhileMoving = attackWhileMoving };
         }
 
@@ -75,6 +92,10 @@
         /// </summary>
         static GameObject Enemy(SpriteType type, int hp, int value, float size, EntityBehavior behavior)
         {
+            if (hp < 1)
+                throw new ArgumentOutOfRangeException(nameof(hp), hp, $"The {type} enemy needs at least 1 hp.");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"The {type} enemy's collider size must be above zero.");
             var go = Prefab(type.ToString(), "Enemy");
             Add<EnemyScript>(go, e => e.definition = new SpriteDefinition { type = type });
             Add<BehaviorScript>(go, b => { b.speed = 4; b.behavior = behavior; });
@@ -93,6 +114,8 @@
         /// </summary>
         static WaveScript Wave(string name, EntityBehavior behavior, bool follow, params (SpriteType type, float x, float y)[] elements)
         {
+            if (elements == null || elements.Length == 0)
+                throw new ArgumentException($"Wave \"{name}\" has no elements.", nameof(elements));
             var go = Prefab(name);
             Add<ScoreOnDeathScript>(go, s => s.value = 100);
             return Add<WaveScript>(go, w => w.elements = elements.Select((e, i) => new WaveElement {
@@ -106,6 +129,8 @@
         /// </summary>
         static BossScript Boss(string name, int level, SpriteType type, GameObject bonus)
         {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Boss \"{name}\" needs a level of at least 1; its hp and score are 20 and 1000 times the level.");
             var go = Prefab(name, "Enemy");
             var boss = Add<BossScript>(go, b => {
                 b.level = level; b.bonus = bonus; b.bonusRate = 4; b.enableShootingOnSpawn = true;
@@ -136,13 +161,19 @@
             return go;
         }
 
-        /// <summary>The game scene; difficulty names a Configuration preset (Normal when null or unknown).</summary>
+        /// <summary>The game scene; difficulty names a Configuration preset, or is null to keep the current one.</summary>
         public static void BuildGame(string difficulty)
         {
-            // The name is matched ignoring case. An unknown name makes FirstOrDefault assign null,
-            // while a null difficulty leaves the current preset in place.
+            // The name is matched ignoring case, and a null difficulty leaves the current preset in
+            // place. An unknown name fails before anything is built, listing the preset names,
+            // instead of leaving Configuration.Parameters null.
             if (difficulty != null)
-                Configuration.Parameters = Configuration.Configurations.FirstOrDefault(c => c.name.Equals(difficulty, StringComparison.OrdinalIgnoreCase));
+            {
+                var preset = Configuration.Configurations.FirstOrDefault(c => c.name.Equals(difficulty, StringComparison.OrdinalIgnoreCase));
+                if (preset == null)
+                    throw new ArgumentException($"Unknown difficulty \"{difficulty}\"; the presets are {string.Join(", ", Configuration.Configurations.Select(c => c.name))}.", nameof(difficulty));
+                Configuration.Parameters = preset;
+            }
 
             var camera = Make("Main Camera");
             Add<Camera>(camera);
@@ -214,11 +245,13 @@
             // Each sprite type maps to one enemy prefab, and the small one is built first.
             var small = Enemy(SpriteType.Small, 1, 10, 0.48f, straight);
             var sprites = Make("Sprite prefabs");
-            Add<SpritePrefabs>(sprites, s => s.data = new[] {
+            var spriteData = new[] {
                 new SpritePrefab { type = SpriteType.Small, prefab = small },
                 new SpritePrefab { type = SpriteType.Medium, prefab = Enemy(SpriteType.Medium, 4, 50, 0.64f, straight) },
                 new SpritePrefab { type = SpriteType.Large, prefab = Enemy(SpriteType.Large, 10, 150, 0.96f, straight) },
-                new SpritePrefab { type = SpriteType.Fat, prefab = Enemy(SpriteType.Fat, 20, 300, 1.28f, straight) } });
+                new SpritePrefab { type = SpriteType.Fat, prefab = Enemy(SpriteType.Fat, 20, 300, 1.28f, straight) } };
+            RequireUnique("Sprite prefabs", spriteData, p => p.type.ToString());
+            Add<SpritePrefabs>(sprites, s => s.data = spriteData);
 
             var bonus = Prefab("Bonus");
             // The bonus bounces inside the screen for 8 seconds and is worth 50.
@@ -235,13 +268,21 @@
             Add<EnemyWaveGenerator>(generator, g => {
                 g.BonusPrefab = bonus;
                 g.konamiCodeShip = warp;
-                g.wavesPrefabs = new[] {
+                var waves = new[] {
                     Wave("Lone small", straight, false, (SpriteType.Small, 0, 0)),
                     Wave("Small duo", dive, false, (SpriteType.Small, 0, 1), (SpriteType.Small, 0, -1)),
                     Wave("Small snake", dive, true, (SpriteType.Small, 0, 0), (SpriteType.Small, 1, 0), (SpriteType.Small, 2, 0), (SpriteType.Small, 3, 0)),
                     Wave("Medium loop", loop, false, (SpriteType.Medium, 0, 0)),
                     Wave("Large", straight, false, (SpriteType.Large, 0, 0)),
-                    Wave("Fat", straight, false, (SpriteType.Fat, 0, 0)) }.ToList();
+                    Wave("Fat", straight, false, (SpriteType.Fat, 0, 0)) };
+                // Wave elements name only a sprite type, so each type must have a sprite prefab;
+                // a missing one fails here rather than when the wave comes up in play.
+                var knownTypes = spriteData.Select(p => p.type).ToArray();
+                foreach (var wave in waves)
+                    foreach (var element in wave.elements)
+                        if (!knownTypes.Contains(element.type))
+                            throw new InvalidOperationException($"Wave \"{wave.name}\" uses sprite type {element.type}, which has no entry in Sprite prefabs.");
+                g.wavesPrefabs = waves.ToList();
                 // Bosses 1 to 3 share one sprite type, and the final boss is level 4. All of them
                 // drop the same bonus prefab at rate 4.
                 g.bossPrefabs = new[] { Boss("Boss 1", 1, SpriteType.Boss, bonus), Boss("Boss 2", 2, SpriteType.Boss, bonus), Boss("Boss 3", 3, SpriteType.Boss, bonus) }.ToList();
@@ -257,9 +298,12 @@
             var effects = Make("Special effects");
             // MakeEffect finds these by prefab name, so each name here is the one game code must
             // pass to it.
-            Add<SpecialEffectsBank>(effects, b => b.effects = new[] {
+            // pass to it, and no two may share a name.
+            var effectPrefabs = new[] {
                 Effect("explosion1"), Effect("explosion2"), Effect("explosionboss"), Effect("bonus"), Effect("warning boss"),
-                Effect("score", ""), Effect("level up", ""), Effect("highscore char", "_"), gameOver, currentMusic });
+                Effect("score", ""), Effect("level up", ""), Effect("highscore char", "_"), gameOver, currentMusic };
+            RequireUnique("Special effects", effectPrefabs, e => e.name);
+            Add<SpecialEffectsBank>(effects, b => b.effects = effectPrefabs);
 
             var musics = Make("Musics");
             Add<Musics>(musics);
